The rule for which rainfall setting the weather screen's rainfall icon stands for, the separate UAT one or the ordinary one, is spelled out twice: once when the icon is refreshed and once when the user taps it. If the two drift apart, the icon shows one setting and changes another. State the rule in one place, with no change in behaviour.

The rainfall icon stands for one of two flags. UpdateWeatherSelections compares the current MapAnnotation with MapAnnotationType.UatWeather and fills rainfallItem.Selected from ShowUatRainfall or ShowRainfall. OnImageItemSelected makes the same comparison again, through a local MapOptions variable, and writes rainfallItem.Selected back to one of the same two flags. Today the two agree, so nothing misbehaves. The weakness is that the agreement is held together only by a comment saying the write follows the map annotation "as in UpdateWeatherSelections". Someone adding another overlay with its own rainfall flag has to find and alter both branches, and missing one gives an icon that displays one setting while toggling another.

I want the icon to have a single setting behind it, so I give the class a private property, RainfallOption, whose getter and setter sit next to each other, and a small UatOverlayActive property that holds the annotation test for both. The refresh then reads RainfallOption and the tap handler assigns it. A helper for the annotation test alone would be smaller, but it would leave the pairing of flag and overlay repeated in two methods, and that pairing is the part that can drift. Putting a combined property on the options object would be wrong too: the choice depends on the map controller's state, which this screen already consults and the stored options probably know nothing about.

Take UatWeather as the annotation, with ShowUatRainfall true and ShowRainfall false. The present refresh selects the icon, and tapping it off writes false to ShowUatRainfall and leaves ShowRainfall alone. With the property, the getter returns true and the setter writes false to the same flag. With InternetWeather and the same two values, the icon is unselected, and tapping it on sets ShowRainfall to true, again in both versions. Any annotation other than UatWeather, None included, falls to ShowRainfall, as it does now.

The annotation must stay a live read. It can change during the screen's life, so I evaluate it on every access and do not keep it in a field. The setter still makes exactly one assignment to one flag, so whatever the options object does on a write, probably raising a change notification, happens as often as before. The MapOptions local in the tap handler served only the rainfall branch, so it has no purpose afterwards, and the composite branch does not need it. The handler's summary should point to RainfallOption, since that is where the rule now lives.

Both properties stay private, so the code that constructs this screen from the navigation menu and the planning shell is unaffected. A test should pin the pairing: for UatWeather and for one other annotation, give the two flags opposite values, check which one the icon reflects, then toggle it and check that only that flag has moved.

@@ -79,14 +79,30 @@
 			UpdateWeatherSelections();
 		}
 
+		bool UatOverlayActive
+		{
+			get { return environment.Interface.MapController.MapOptions.MapAnnotation == MapAnnotationType.UatWeather; }
+		}
+
+		/// <summary>
+		/// The flag that the rainfall icon shows and edits. The UAT overlay has a separate one, so
+		/// the current map annotation decides which flag is read or written.
+		/// </summary>
+		bool RainfallOption
+		{
+			get { return UatOverlayActive ? environment.Options.WeatherWarningOptions.ShowUatRainfall : environment.Options.WeatherWarningOptions.ShowRainfall; }
+			set
+			{
+				if (UatOverlayActive)
+					environment.Options.WeatherWarningOptions.ShowUatRainfall = value;
+				else
+					environment.Options.WeatherWarningOptions.ShowRainfall = value;
+			}
+		}
+
 		void UpdateWeatherSelections()
 		{
-			// The rainfall icon shows, and edits, a separate flag for the UAT overlay, chosen by
-			// the current map annotation.
-			if (environment.Interface.MapController.MapOptions.MapAnnotation == MapAnnotationType.UatWeather)
-				rainfallItem.Selected = environment.Options.WeatherWarningOptions.ShowUatRainfall;
-			else
-				rainfallItem.Selected = environment.Options.WeatherWarningOptions.ShowRainfall;
+			rainfallItem.Selected = RainfallOption;
 			compositeItem.Selected = environment.Options.WeatherWarningOptions.CompositeType == CompositeWeatherType.FlyableConditions;
 
 			visibilitySelector2.Items[0].Selected = environment.Options.WeatherWarningOptions.ShowTafMetar;
@@ -168,19 +184,14 @@
 		}
 
 		/// <summary>
-		/// Only first-row items arrive here. The rainfall flag that gets written follows the map
-		/// annotation, as in UpdateWeatherSelections.
+		/// Only first-row items arrive here. RainfallOption picks the rainfall flag that gets
+		/// written.
 		/// </summary>
 		void OnImageItemSelected (object sender, MultiItemSelectorEventArgs e)
 		{
-			MapOptions options = environment.Interface.MapController.MapOptions;
-
 			if (e.Item == rainfallItem)
 			{
-				if (options.MapAnnotation == MapAnnotationType.UatWeather)
-					environment.Options.WeatherWarningOptions.ShowUatRainfall = rainfallItem.Selected;
-				else
-					environment.Options.WeatherWarningOptions.ShowRainfall = rainfallItem.Selected;
+				RainfallOption = rainfallItem.Selected;
 			}
 			else if (e.Item == compositeItem)
 			{
